A press on tapthis always throws the clip, together with the parent's prizex and bgx, back to frame 40, even when the reveal is already playing or has finished. An impatient double tap therefore restarts the animation and delays the prize. Each further trip through the sequence also hooks up the button presses again.

Please make one run give one reveal: the first press starts it, and later presses, or calls to tapthisx by name, do nothing until the prize is dismissed or the clip passes its opening frames again. A button should be hooked up only once.

The first press handler, tapthisx, has no memory. Whatever the clip is doing, it jumps to frame 40 and tells prizex and bgx on the parent to do the same. That is right for the press that opens the prize and wrong for any press after it. Nothing in the code detaches the listener or checks whether the reveal has begun, so as long as tapthis can still receive a press, the reveal can be restarted. Whether the artwork keeps tapthis on stage after frame 40 has to be checked in the clip itself, but the handler should not depend on it.

Take a press that starts the reveal and a second one when the clip has reached frame 52. Today the second press sends all three clips back to 40, and the twelve frames already played run again. With the new guard, the first press sets revealStarted and jumps as before. The second finds it set and returns before touching anything, so the clip carries on from 52 to 60 and its two companions are not disturbed.

A press at frame 60 is worse. The clip is stopped there waiting for tapthisa, yet a press on tapthis pulls it away and plays 40 to 60 again. On the second arrival frame60 calls addEventListener on tapthisa once more, with a freshly built Fl.AsFunc. I would have to check whether the runtime treats two such objects as the same listener. If it does not, one later press runs tapthisxx twice. The guard closes this route, since a press at 60 in a run that has already revealed is now ignored.

Frames 1 and 2 can still be passed more than once, because something outside plays this clip. So frame2 and frame60 also need to avoid hooking up a button they have already hooked up. I remember the instance that received the listener rather than a plain yes or no, because tapthis and tapthisa are assignable fields, and the runtime probably fills them again when the timeline places a new button. A boolean would leave such a new button dead. Comparing references attaches to a new instance and skips the one already served. If an old instance is swapped out and later comes back, it gets a second listener, but for tapthis the guard makes that second call do nothing.

Detaching the listener on the first press is the obvious alternative. I prefer not to, because the listener is built inline with a new Fl.AsFunc, so removal would rest on how the runtime compares those objects. It would also do nothing for a call to tapthisx by name. A flag tested inside the handler covers both routes and rests on nothing outside this class.

The important question is when the flag clears, since a flag that sticks would make the button useless. Frame 1 is the resting position and frame 2 is where the press is offered, so both clear it. The press on tapthisa clears it too, because that press ends the sequence by sending the parent to frame 1. If the parent keeps the same clip alive and it stays at frame 60, the next press on tapthis then works as it does now. I set the flag before the jumps, so that anything a jump triggers already sees the reveal as started.

The guard deliberately asks only whether a press has already started the reveal in this run, not which frame the clip is on. If the clip runs past frame 40 without a press, the first press still jumps back to 40 as it does today. The remaining gap is an outside jump into the frames after 2, in a run that has revealed but was never dismissed: presses stay ignored there until one of the three clearing points is reached. That follows from the rule of one reveal per run, and I accept it.

A missing button should fail as it does today. If tapthis is null when frame2 runs, the current line throws, and a bare reference comparison would hide that, because null equals the initial null. The helper therefore skips only when it has a remembered instance. The new fields stay private, and the constructor keeps its empty parameter list, which the registry relies on when it creates the clip.

A test should press twice and expect a single jump on the clip, prizex and bgx, then run frame2 or press tapthisa and expect the next press to jump again. It should also run frame2 and frame60 twice on the same buttons and count one listener on each, then replace tapthis and expect the new instance to receive its own.

@@ -2,13 +2,23 @@
  * A clip with a two-step tap sequence. It stops on its first frame until something outside plays
  * it. On frame 2, a mouse press on tapthis jumps this clip to frame 40, along with the parent's
  * prizex and bgx children. On frame 60, it stops and waits for a press on tapthisa, which sends
- * the parent back to frame 1. The GetMember, SetMember and CallMember overrides let the runtime
- * reach these fields and methods by their string names.
+ * the parent back to frame 1. Only the first press on tapthis counts in a run; later ones are
+ * ignored until the press on tapthisa, or until this clip passes frame 1 or 2 again. The
+ * GetMember, SetMember and CallMember overrides let the runtime reach the public fields, the two
+ * press handlers and the frame methods by their string names.
  */
 namespace Gacha {
   public class G_buttonnes_5027 : Fl.MovieClip{
     public Fl.MovieClip tapthis;
     public Fl.MovieClip tapthisa;
+    // True from the press that starts the reveal until the prize is dismissed or the clip passes
+    // frame 1 or 2 again.
+    private bool revealStarted;
+    // The button instances that already carry this clip's press listener. They are kept as
+    // references because the runtime can assign a new instance to tapthis or tapthisa, and a new
+    // instance needs a listener of its own.
+    private Fl.MovieClip armedTapthis;
+    private Fl.MovieClip armedTapthisa;
     public G_buttonnes_5027(){
       BindClass("GachaLifePC_fla.buttonnes_5027");
       // Script indices are zero-based, so index 1 runs frame2 and index 59 runs frame60 on the
@@ -16,6 +26,12 @@
       addFrameScript(Fl.Rt.Box(0), new Fl.AsFunc(this, "frame1"), Fl.Rt.Box(1), new Fl.AsFunc(this, "frame2"), Fl.Rt.Box(59), new Fl.AsFunc(this, "frame60"));
     }
     public void tapthisx( Fl.MouseEvent evt) {
+      // A second press would throw all three clips back to frame 40 in the middle of the reveal.
+      if (revealStarted) {
+        return;
+      }
+      // Set before the jumps, so anything they trigger already sees the reveal as started.
+      revealStarted = true;
       gotoAndPlay( Fl.Rt.Box(40), null);
       // The parent's children are looked up by name at runtime, so prizex and bgx jump to the same
       // frame 40 and play in step with this clip.
@@ -24,20 +40,35 @@
       return;
     }
     public void tapthisxx( Fl.MouseEvent evt) {
+      // The run is over. If the parent keeps this clip alive, the next press may reveal again.
+      revealStarted = false;
       // Sending the parent to frame 1 ends the sequence from outside this clip.
       Fl.Rt.Call(parent, "gotoAndStop", Fl.Rt.Box(1));
       return;
     }
+    // Adds the press listener to button, unless armed is that same instance and so has it already.
+    // Returns the instance that now carries the listener, for the caller to remember.
+    private Fl.MovieClip ArmPress(Fl.MovieClip button, Fl.MovieClip armed, string handler) {
+      // The null test keeps a missing button failing below instead of matching an unset armed.
+      if (armed != null && object.ReferenceEquals(button, armed)) {
+        return armed;
+      }
+      button.addEventListener("mouseDown", new Fl.AsFunc(this, handler), false, 0, false);
+      return button;
+    }
     public object frame1() {
+      revealStarted = false;
       stop();
       return Fl.Rt.Undef;
     }
     public object frame2() {
-      tapthis.addEventListener("mouseDown", new Fl.AsFunc(this, "tapthisx"), false, 0, false);
+      // Something outside can jump straight here, so frame 1 alone is not enough to start a run.
+      revealStarted = false;
+      armedTapthis = ArmPress(tapthis, armedTapthis, "tapthisx");
       return Fl.Rt.Undef;
     }
     public object frame60() {
-      tapthisa.addEventListener("mouseDown", new Fl.AsFunc(this, "tapthisxx"), false, 0, false);
+      armedTapthisa = ArmPress(tapthisa, armedTapthisa, "tapthisxx");
       this.stop();
       return Fl.Rt.Undef;
     }
